When the pseudo-node cleanup joins two open polylines, the widths of the absorbed polyline are lost. Its segments come out with zero width, and where it is attached to the other polyline's end, the connecting segment takes whatever width that end vertex happened to store. Roads, walls or tapered arrows drawn with width therefore change appearance after a cleanup that should only remove a node. The joined polyline should keep every segment's start and end width, including tapers and whichever way round the two are joined. Geometry, arcs and the reported joint location must stay as they are.

JoinPolylines absorbs pline1 into pline2 and then erases pline1. It reads two things from each vertex of pline1, the point and the bulge, and at the end it calls AddVertexAt with the literal values 0d and 0d for start and end width. So the widths are never read at all, and every vertex that arrives in pline2 arrives as a hairline. Because pline1 is erased straight afterwards, the information is gone from the result.

There is a second, quieter fault at the joint. When pline1 is attached to pline2's end, pline2's old last vertex becomes the start of a real segment. The present code gives that vertex the right bulge through SetBulgeAt, but leaves its widths alone. Those were stored for a vertex that no segment left, so they mean nothing until the join makes them visible. The connecting segment is then drawn with a leftover value that belongs to neither polyline's design.

A plain case shows the first fault. Take pline1 through (0,0), (5,0), (10,0) with widths 1 to 2 on the first segment and 2 to 3 on the second, and pline2 from (10,0) to (20,0) at width 0.5. The end of pline1 meets the start of pline2, so the points (0,0) and (5,0) are inserted at the front. Today both get width 0, and the result is a hairline up to (10,0) followed by a band of 0.5. With the widths carried, the inserted vertices hold 1 to 2 and 2 to 3, and the last segment is still 0.5.

Turning pline2 round shows the second fault and the need for care with tapers. Let pline2 run from (20,0) to (10,0), with 0.5 stored at both of its vertices, so that both ends meet. Today the segment from (10,0) to (5,0) gets the leftover 0.5 and the one from (5,0) to (0,0) gets 0. The correct result, walking in pline2's direction, is 3 to 2 and then 2 to 1. The order of the segments flips, and each segment's two widths also change places. Copying widths without that swap would turn every taper backwards.

The underlying awkwardness is that a bulge and a pair of widths are the same kind of fact: they describe the segment leaving a vertex. The method handles only the bulge, in a list that is shortened and shifted differently in each branch, with lastBulge holding the joint value on the side. Adding two parallel lists for widths would mean repeating each of those shifts three times, and one missed removal would silently move all widths by a segment.

So I want one small value, SegmentShape, holding Bulge, StartWidth and EndWidth, with a Reversed method that negates the bulge and swaps the widths. The reversal rule is then stated once and cannot be applied to one property and forgotten for another. A private struct nested in the class is enough, since nothing else needs it.

With that in place the rearrangement becomes simpler to reason about. First pline1's run is oriented to follow pline2's direction, which is required exactly when isStart and isEndVertex are equal. Then the joint vertex is either the last of the run, when pline2's start is at the joint, or the first, when pline2's end is there. In the first case the last vertex and its idle shape are dropped. In the second the first shape is remembered as jointShape, dropped from the lists, and written to pline2's old last vertex.

The reversal itself needs attention to the trailing entry. With four vertices, shapes 0 to 2 belong to real segments and shape 3 belongs to the open end. Reversing the whole list would put that idle shape first and shift every real one. The present code already avoids this for bulges by setting the last one aside, and ReverseRun does the same for whole shapes: the last entry stays last, the others are reversed in order, and each one is reversed individually.

I have to be sure that the bulges do not move. For an end-to-end join with bulges b0 to b3, today pline2's last vertex gets -b2 and the appended vertices get -b1, -b0 and -b3. Under the new sequence the oriented shapes carry -b2, -b1, -b0, -b3; the first goes to the joint and the rest are appended, which is identical. For start-to-start, the three inserted vertices get -b2, -b1 and -b0 both ways; the present list holds an extra -b3 that is never used, because the loop runs over the vertices. The two joins without reversal also match: b0 to b2 in front, or b0 at the joint followed by b1 to b3.

The returned point is computed from vertices before anything is reordered, and I keep it there, so the location attached to a correction stays the same. The choice of which ends meet is not touched either. The order of insertion is also as before: n starts at 0 or at pline2's vertex count and advances by one for each vertex.

I considered reversing pline1 through the library's own curve reversal and then copying in one direction. It would shorten the method, but it changes an entity that is about to be erased, and it makes the result depend on how the library treats the idle values at the open end. Reversing plain values in memory keeps the existing treatment of that end explicit. I also considered giving the whole result one constant width taken from pline2. That would be tidy to look at but would discard tapers, which is the very loss I want to avoid.

Both polylines may have different widths, and I do not blend them. Each segment stores its own start and end width, so a step at the joint is simply what was on the drawing before. Polylines without width read 0 and write 0, so they come out as they do now, except that a stale width on pline2's old end vertex is replaced by the real 0. One thing still has to be checked in AutoCAD itself: a polyline with a single global width should report that width for every vertex, and the joined result should show it throughout.

The temporary copies are joined before the correction is offered, and the originals probably go through the same method once it is approved, so the preview and the final drawing should agree without further work. The wizard creates this function from an action name and four filter conditions; the constructor and its key are unaffected. The comments that describe the merge only in terms of vertices and bulges need to say that widths travel too.

Tests should cover all four pairings of ends with an unsymmetrical pline1: three or more vertices, different bulges, and tapers such as 1 to 2 and 2 to 3, so that a wrong order and a missing swap both show. Each should compare points, bulges and both widths per segment, along with the returned joint point. The cases that attach to pline2's end should store a distinctive width, such as 0.5, on its last vertex beforehand, to prove that it is overwritten. A polyline with no widths should confirm that the plain join is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Applies three drawing cleanups to the entities returned by GetFilteredEntities: hiding visible
- * entities, joining open polylines whose ends meet within the precision, and erasing zero-length
+ * entities, joining open polylines whose ends meet within the precision (the bulges and widths of
+ * their segments are kept), and erasing zero-length
  * polylines or repeated vertices. Each Run calls base.Run first and sets the dialog's progress
  * maximum. It then handles each id in its own transaction, describes every change as an
  * xx_CleanupCorrection, and alters the drawing only when HasPermission accepts it. The polyline
@@ -98,11 +99,40 @@
 
     /// <summary>
     /// Joins pairs of open polylines from the filtered set whose endpoints touch within
-    /// GetPrecision, merging one polyline's vertices into the other and erasing the first.
+    /// GetPrecision, merging one polyline's vertices into the other and erasing the first. Every
+    /// segment keeps its bulge and its start and end width.
     /// </summary>
     public class xx_JoinPseudoNodesFunction : xx_CleanupFunction
     {
         public const string KEY = "Join Pseudo Nodes";
+
+        /// <summary>
+        /// What a polyline stores about the segment leaving one vertex: its bulge and its width at
+        /// both ends. The last vertex of an open polyline has these values too, although no
+        /// segment leaves it.
+        /// </summary>
+        private struct SegmentShape
+        {
+            public readonly double Bulge;
+            public readonly double StartWidth;
+            public readonly double EndWidth;
+
+            public SegmentShape(double bulge, double startWidth, double endWidth)
+            {
+                this.Bulge = bulge;
+                this.StartWidth = startWidth;
+                this.EndWidth = endWidth;
+            }
+
+            /// <summary>
+            /// Returns the shape of the same segment walked the other way. For example, bulge 0.5
+            /// with widths 1 to 2 becomes bulge -0.5 with widths 2 to 1.
+            /// </summary>
+            public SegmentShape Reversed()
+            {
+                return new SegmentShape(-this.Bulge, this.EndWidth, this.StartWidth);
+            }
+        }
 
         public xx_JoinPseudoNodesFunction(string key, string type, string layer, string color, string blockname) : base(key, type, layer, color, blockname)
         {
@@ -189,7 +219,8 @@
                                                 Polyline pline3 = pline1.GetTransformedCopy(Matrix3d.Identity) as Polyline;
                                                 ObjectId newId1 = xx_Database.AddEntityToModelSpace(pline2);
                                                 ObjectId newId2 = xx_Database.AddEntityToModelSpace(pline3);
-                                                // Merges pline2's vertices into pline3 and erases
+                                                // Merges pline2's vertices, with the bulges and
+                                                // widths of its segments, into pline3 and erases
                                                 // pline2. The returned touching vertex becomes the
                                                 // correction location, with Z set to 0 because the
                                                 // join works in 2D.
@@ -323,23 +354,23 @@
         /// <summary>
         /// Appends pline1's vertices onto the end of pline2 nearest to pline1, dropping pline1's
         /// joint vertex, and reverses pline1 when both touching ends are starts or both are ends.
-        /// Then pline1 is erased, so both polylines must be writable. Returns pline1's vertex at
-        /// the joint.
+        /// The segments of pline1 keep their bulges and widths, including the one that now leads
+        /// to or from pline2's own end vertex. Then pline1 is erased, so both polylines must be
+        /// writable. Returns pline1's vertex at the joint.
         /// </summary>
         private Point2d JoinPolylines(Polyline pline1, Polyline pline2)
         {
             Point2d result = Point2d.Origin;
             List<Point2d> vertices = new List<Point2d>();
-            List<double> bulges = new List<double>();
-
-
-            // Bulge i belongs to the segment from vertex i to vertex i + 1; in an open polyline
-            // the last bulge has no segment.
+            List<SegmentShape> shapes = new List<SegmentShape>();
+
+            // Shape i belongs to the segment from vertex i to vertex i + 1; in an open polyline
+            // the last shape has no segment.
             int count = pline1.NumberOfVertices;
             for (int i = 0; i < count; i++)
             {
                 vertices.Add(pline1.GetPoint2dAt(i));
-                bulges.Add(pline1.GetBulgeAt(i));
+                shapes.Add(GetShapeAt(pline1, i));
             }
             // isStart tells whether pline1's start is at the joint, and isEndVertex true means
             // pline2's start is at the joint, false its end. Four distances are compared with
@@ -372,74 +403,90 @@
                 isEndVertex = false;
             }
             result = isStart ? vertices[0] : vertices[vertices.Count - 1];
-            // last vertex is starting one for children
-            double lastBulge = bulges[0];
-            // Start-to-start and end-to-end joins need pline1 reversed. With vertices v0..v3 and
-            // bulges b0..b3 joined start-to-start, v0 is dropped, the vertices become v3,v2,v1 and
-            // the bulges become -b2,-b1,-b0,-b3.
-            if ((isStart && isEndVertex) || (!isStart && !isEndVertex))
-            {
-                if (isStart)
-                {
-                    vertices.RemoveAt(0);
-                }
-                else
-                {
-                    vertices.RemoveAt(vertices.Count - 1);
-                }
-                // Reversing a segment's direction flips the sign of its bulge, so every moved
-                // bulge is negated after the order is reversed.
-                vertices.Reverse();
-                double lastbulge = bulges.Last();
-                bulges.RemoveAt(bulges.Count - 1);
-                bulges.Reverse();
-                bulges.Add(lastbulge);
-                for(int j = 0; j < bulges.Count; j++)
-                {
-                    bulges[j] = -bulges[j];
-                }
-                lastBulge = bulges[0];
-                // For end-to-end with v0..v3, v3 is dropped and v2,v1,v0 get -b1,-b0,-b3. The
-                // saved -b2 is the bulge of the new segment from pline2's end to v2.
-                if (!isStart && !isEndVertex)
-                {
-                    bulges.RemoveAt(0);
-                }
+            // Start-to-start and end-to-end joins run against pline2's direction, so pline1's
+            // vertices and shapes are turned round first. Afterwards shapes[i] again describes the
+            // segment leaving vertices[i], whichever ends are touching.
+            if (isStart == isEndVertex)
+            {
+                ReverseRun(vertices, shapes);
+            }
+            // The joint vertex is dropped because pline2 already has a vertex there. With
+            // vertices v0..v3 and shapes s0..s3 after the turn, a joint at pline2's start leaves
+            // v0..v2 with s0..s2, and a joint at its end leaves v1..v3 with s1..s3, while
+            // jointShape keeps s0 for the segment into v1.
+            SegmentShape jointShape = shapes[0];
+            if (isEndVertex)
+            {
+                // s2 now leads into pline2's start; only s3, which has no segment, is lost.
+                vertices.RemoveAt(vertices.Count - 1);
+                shapes.RemoveAt(shapes.Count - 1);
             }
             else
             {
-                // No reversal is needed here. End-to-start drops v3 and b3 and inserts v0..v2 with
-                // b0..b2 before pline2's start; start-to-end drops v0 and b0, while lastBulge
-                // keeps b0 for the segment into v1.
-                if (isStart)
-                {
-                    vertices.RemoveAt(0);
-                    bulges.RemoveAt(0);
-                }
-                else
-                {
-                    vertices.RemoveAt(vertices.Count - 1);
-                    bulges.RemoveAt(bulges.Count - 1);
-                }
-            }
-            // set bulge for child polyline to direction
+                vertices.RemoveAt(0);
+                shapes.RemoveAt(0);
+            }
             int n = isEndVertex ? 0 : pline2.NumberOfVertices;
             // n = 0 inserts pline1's vertices before pline2's start. Otherwise they are appended
-            // after its end, and pline2's old last vertex first gets lastBulge for the segment
-            // leading into them.
+            // after its end, and pline2's old last vertex first gets jointShape for the segment
+            // leading into them. Its own bulge and widths had no segment until now.
             if (n > 0)
             {
-                pline2.SetBulgeAt(n - 1, lastBulge);
+                SetShapeAt(pline2, n - 1, jointShape);
             }
             for (int i = 0; i < vertices.Count; i++)
             {
-                pline2.AddVertexAt(n, vertices[i], bulges[i], 0d, 0d);
+                SegmentShape shape = shapes[i];
+                pline2.AddVertexAt(n, vertices[i], shape.Bulge, shape.StartWidth, shape.EndWidth);
                 n++;
             }
             // After the call the caller's first polyline is erased; only pline2 carries the merged
             // geometry.
             pline1.Erase(true);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the bulge and both widths stored at the vertex with the given index.
+        /// </summary>
+        private SegmentShape GetShapeAt(Polyline pline, int index)
+        {
+            double bulge = pline.GetBulgeAt(index);
+            double startWidth = pline.GetStartWidthAt(index);
+            double endWidth = pline.GetEndWidthAt(index);
+            return new SegmentShape(bulge, startWidth, endWidth);
+        }
+
+        /// <summary>
+        /// Overwrites the bulge and both widths stored at the vertex with the given index; the
+        /// polyline must be writable.
+        /// </summary>
+        private void SetShapeAt(Polyline pline, int index, SegmentShape shape)
+        {
+            pline.SetBulgeAt(index, shape.Bulge);
+            pline.SetStartWidthAt(index, shape.StartWidth);
+            pline.SetEndWidthAt(index, shape.EndWidth);
+        }
+
+        /// <summary>
+        /// Turns the vertices of an open polyline and their shapes round in place. With v0..v3 and
+        /// s0..s3 the vertices become v3,v2,v1,v0 and the shapes become s2,s1,s0,s3, each of them
+        /// reversed.
+        /// </summary>
+        private void ReverseRun(List<Point2d> vertices, List<SegmentShape> shapes)
+        {
+            vertices.Reverse();
+            // The last shape has no segment, so it stays at the open end while the others change
+            // their order.
+            SegmentShape trailing = shapes.Last();
+            shapes.RemoveAt(shapes.Count - 1);
+            shapes.Reverse();
+            shapes.Add(trailing);
+            // Walking a segment the other way flips the sign of its bulge and swaps its widths.
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                shapes[i] = shapes[i].Reversed();
+            }
         }
     }
 
